A pack shows only a short status, and that is often too little at the front desk. "Anulado" reads the same whether the pack itself was cancelled, was rectified, or had its invoice voided, and "Agotado" or "Caducado" says nothing about how many sessions or which day. Staff have to work out the cause from other fields. A pack should be able to give, for today or any given date, a short Spanish phrase saying why it is in its status, with the fact behind it, and nothing when it is active. Existing statuses and their texts must stay exactly as they are.

The status rule in EstadoA is a chain of checks where the first match wins, and its answer is a bare EstadoBono. That is enough for sorting and filtering, but the rule knows more than it returns. At each exit it has just tested the exact field that decided the outcome, and that knowledge is dropped as soon as the enum value goes back.

The loss is worst at the first check. Anulado, Rectificado and a FacturaEstado of "anulada" sit in one condition joined by or, and all three return EstadoBono.Anulado. Whoever reads the result cannot tell a pack cancelled for its own reasons from one that lost its invoice. EstadoMostrar only turns that same value into a word, so it cannot recover the difference either.

The other exits lose less, but still something. Agotado does not say how many sessions were consumed out of how many, and Caducado does not say on which day the pack ran out. Both facts are already on the object, since the rule compares them. What is missing is a way to ask the pack for the reason rather than just the verdict.

The quick way would be a separate method that repeats the checks and builds a phrase at each one. I don't want that. The order of the checks is the rule: a pack that is both used up and past expiry counts as Agotado because the balance comes first. A second copy of that order would sooner or later drift, and then the status and its explanation would contradict each other on screen.

So I keep one chain and make it return something finer. The existing body becomes CausaA, which answers with a CausaEstadoBono, and EstadoA becomes a mapping from that cause to the EstadoBono it always gave. Three causes collapse into EstadoBono.Anulado, four map one to one, and everything else is Activo. DetalleEstado then words the same cause. Status and phrase cannot disagree for the same data and date, because both start from the same answer.

Extending EstadoBono with separate cancelled values would be shorter, but it is the wrong place. The packs service switches on EstadoA to group packs, and the packs view filters on Activo, so new status values would reach code that does not expect them. With a separate enum, every existing reader of the status keeps seeing the values it knows, and only code that asks for the cause has to deal with the finer split.

Splitting the combined condition forces a decision it never had to make: which reason wins when several apply. I keep the order in which the fields were already written, so the pack's own Anulado comes first, then Rectificado, then the voided invoice. The pack's own cancellation is also the only one with a free-text reason, in MotivoAnulacion, so it is the most informative to show. The status is unaffected, as all three still lead to EstadoBono.Anulado.

Take a sale with FacturaEstado "anulada", FacturaNumero "F-12" and neither flag set. Today EstadoA returns EstadoBono.Anulado and EstadoMostrar gives "Anulado", which is all anyone learns. With the new lines both of those are the same, CausaA returns FacturaAnulada, and DetalleEstado gives "Factura anulada (F-12)". If the same pack also has Anulado set and a MotivoAnulacion of "Duplicado", the phrase becomes "Anulado: Duplicado", because the pack's own cancellation is tested first.

For the dates, take a pack with sessions left, an issued invoice, an expiry of 31 March 2025, and a query for 2 April 2025. EstadoA gives Caducado now and afterwards, and the phrase is "Caducó el 31/03/2025". Asked for 31 March itself, the strict comparison on the date part does not match, so the pack is Activo and the phrase is null. If that pack had 12 sessions consumed out of 10, the balance check would come first and the phrase would be "Sesiones consumidas: 12 de 10". I use the raw counts there on purpose: the overrun is worth seeing, and Saldo is not the figure that would show it.

Some of the facts can be absent. MotivoAnulacion is tested for null or blank, and in that case the phrase is "Anulado sin motivo indicado" rather than a dangling colon. FacturaNumero may be missing too, so a small private helper adds the number in brackets only when there is one. FechaCaducidad needs no fallback in the Caducado branch, because that cause is only returned after the rule has checked that the date is not null.

I make DetalleEstado a method with an optional date, like EstadoA, instead of a property like EstadoMostrar. Passing a date matters because the rule depends on it, and a caller that groups by a given moment should get the explanation for that same moment. There is a second reason: rows in the packs view are bound to model objects, and a grid that generates its own columns turns every public property into one. Whether the pack grids do that still has to be checked, but a method avoids the question.

The phrases are in Spanish and live in the model, next to Texto, which already holds the status words in Spanish. Views that need another language can switch on CausaA and pick their own text, which is part of why the cause is public and not just an internal step. The date is formatted as dd/MM/yyyy with the invariant culture, so the slash does not change with the regional settings of the machine. For an active pack the result is null rather than an empty phrase, which lets a caller skip the line with a simple check.

The header comment says that EstadoA applies the status rule, and that stops being accurate once the chain sits in CausaA, so it has to describe the three roles. The comment on the first check also needs a touch, since it speaks of reporting Anulado while the lines beneath it now return one of three causes. The rule written above EstadoA stays valid word for word, because it describes the resulting status. No stored field is involved, and the printed ticket keeps its "Estado: " line since EstadoMostrar is untouched.

Tests should first pin that EstadoA gives the same value as before for each exit, including the three ways to Anulado and the pack that is both used up and expired. Then they should pin the phrase for each cause, with and without a reason and an invoice number, and null for an active pack. The expiry day and the day after deserve one case each with an explicit date, so that the result does not depend on when the tests run. A pack whose Origen is not "venta" and has no invoice should also yield null while it has balance and no past expiry, because the invoice causes only apply to sales.

@@ -1,8 +1,9 @@
 /*
  * Models a client's prepaid session pack and each session taken from or returned to it. Bono
- * derives its remaining balance, its status and its ticket code from stored fields. EstadoA
- * applies the status rule against a given date or the current one. Estado and EstadoMostrar call
- * it again with today on every read, so the shown status can change overnight with no data change.
+ * derives its remaining balance, its status and its ticket code from stored fields. CausaA applies
+ * the status rule against a given date or the current one, EstadoA reduces its answer to a status
+ * and DetalleEstado words it for the user. Estado and EstadoMostrar call EstadoA again with today
+ * on every read, so the shown status can change overnight with no data change.
  * Each BonoConsumo row points at a pack through BonoId.
  */
 namespace Zalvolin.Models;
@@ -43,30 +44,47 @@
     /// factura → sin factura; venta aún en borrador → pendiente de facturar; sin saldo → agotado; con fecha
     /// de caducidad ya pasada → caducado; y en el resto → activo.
     /// </remarks>
-    public EstadoBono EstadoA(DateTime? hoy = null)
+    public EstadoBono EstadoA(DateTime? hoy = null) => CausaA(hoy) switch
+    {
+        CausaEstadoBono.BonoAnulado or CausaEstadoBono.Rectificado
+            or CausaEstadoBono.FacturaAnulada => EstadoBono.Anulado,
+        CausaEstadoBono.SinFactura => EstadoBono.SinFactura,
+        CausaEstadoBono.PendienteFactura => EstadoBono.PendienteFactura,
+        CausaEstadoBono.Agotado => EstadoBono.Agotado,
+        CausaEstadoBono.Caducado => EstadoBono.Caducado,
+        _ => EstadoBono.Activo,
+    };
+
+    /// <summary>La causa concreta del estado del bono en una fecha (hoy si no se indica).</summary>
+    /// <remarks>
+    /// The status rule lives only here; EstadoA and DetalleEstado both start from this answer, so
+    /// the status and its explanation cannot disagree.
+    /// </remarks>
+    public CausaEstadoBono CausaA(DateTime? hoy = null)
     {
         // Only the date part is compared, so a pack expiring today is still not expired at any
         // hour of today.
         var d = (hoy ?? DateTime.Today).Date;
 
-        // Checked first, so a cancelled pack reports Anulado even when it also has no balance or
-        // is past expiry.
-        if (Anulado || Rectificado || FacturaEstado == "anulada")
-            return EstadoBono.Anulado;
+        // Checked first, so a cancelled pack reports one of these three even when it also has no
+        // balance or is past expiry. Its own cancellation wins, since it may carry a reason.
+        if (Anulado) return CausaEstadoBono.BonoAnulado;
+        if (Rectificado) return CausaEstadoBono.Rectificado;
+        if (FacturaEstado == "anulada") return CausaEstadoBono.FacturaAnulada;
 
         // Solo los vendidos siguen al estado de su factura.
         if (Origen == "venta")
         {
-            if (FacturaEstado is null) return EstadoBono.SinFactura;
-            if (FacturaEstado == "borrador") return EstadoBono.PendienteFactura;
+            if (FacturaEstado is null) return CausaEstadoBono.SinFactura;
+            if (FacturaEstado == "borrador") return CausaEstadoBono.PendienteFactura;
         }
 
         // Example: an invoiced sale of 10 sessions with 10 consumed and an expiry last week
         // returns Agotado, because the balance is checked before the expiry. A pack whose Origen
         // is not "venta" skips the invoice checks and comes straight here.
-        if (Saldo <= 0) return EstadoBono.Agotado;
-        if (FechaCaducidad is not null && FechaCaducidad.Value.Date < d) return EstadoBono.Caducado;
-        return EstadoBono.Activo;
+        if (Saldo <= 0) return CausaEstadoBono.Agotado;
+        if (FechaCaducidad is not null && FechaCaducidad.Value.Date < d) return CausaEstadoBono.Caducado;
+        return CausaEstadoBono.Ninguna;
     }
 
     /// <summary>El código del talón (BON-000123).</summary>
@@ -99,6 +117,31 @@
 
     public string EstadoMostrar => Texto(Estado);
 
+    /// <summary>
+    /// Una frase con la causa del estado y el dato que la explica; null si el bono está activo.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so a grid that builds its columns from the model gains none.
+    /// </remarks>
+    public string? DetalleEstado(DateTime? hoy = null) => CausaA(hoy) switch
+    {
+        CausaEstadoBono.BonoAnulado => string.IsNullOrWhiteSpace(MotivoAnulacion)
+            ? "Anulado sin motivo indicado"
+            : "Anulado: " + MotivoAnulacion.Trim(),
+        CausaEstadoBono.Rectificado => ConNumeroFactura("Rectificado"),
+        CausaEstadoBono.FacturaAnulada => ConNumeroFactura("Factura anulada"),
+        CausaEstadoBono.SinFactura => "Venta sin factura",
+        CausaEstadoBono.PendienteFactura => "Factura en borrador",
+        // The raw counts, not Saldo, so an overrun such as 12 of 10 can be seen.
+        CausaEstadoBono.Agotado => $"Sesiones consumidas: {Consumidas} de {SesionesTotales}",
+        CausaEstadoBono.Caducado => "Caducó el " + FechaCaducidad!.Value.ToString("dd/MM/yyyy",
+            System.Globalization.CultureInfo.InvariantCulture),
+        _ => null,
+    };
+
+    private string ConNumeroFactura(string texto)
+        => string.IsNullOrEmpty(FacturaNumero) ? texto : $"{texto} ({FacturaNumero})";
+
     public static string Texto(EstadoBono e) => e switch
     {
         EstadoBono.PendienteFactura => "Pendiente de facturar",
@@ -111,6 +154,23 @@
 
     public string SesionesMostrar => $"{Consumidas}/{SesionesTotales}";
     public string ActividadMostrar => string.IsNullOrEmpty(Actividad) ? "(cualquiera)" : Actividad!;
+}
+
+/// <summary>
+/// La causa del estado de un bono. Distingue las tres formas de quedar anulado, que EstadoBono junta.
+/// </summary>
+public enum CausaEstadoBono
+{
+    /// <summary>Nada impide usarlo: el bono está activo.</summary>
+    Ninguna,
+    /// <summary>Se anuló el propio bono; puede llevar MotivoAnulacion.</summary>
+    BonoAnulado,
+    Rectificado,
+    FacturaAnulada,
+    SinFactura,
+    PendienteFactura,
+    Agotado,
+    Caducado,
 }
 
 /// <summary>
